The rubric and variable listings expose only raw fields for printing. To show a code next to its wording, or an assiette next to its tranche, each report layout has to glue strings together itself and deal with blank parts. For a variable, the layout must also choose between the value's label and the raw value, and format the latter.

Each row should offer these as ready-to-print, read-only texts: no dangling separators, label preferred over raw value, and numbers and dates in the current culture, with no midnight hour on plain dates. Existing fields must keep reading and writing as they do now.

The two classes here are thin wrappers. Each property reads or writes one field of the wrapped row, and the only texts worked out on the way are the LocalizedLabel ones, derived from an enum. That covers a listing that prints one field per column, but not one that wants a code and its wording in the same cell, or the value of a variable in the form a person would read.

Without such a text, the work falls to whatever consumes the DTO. A layout can concatenate Code and Libelle, but it then has to know that either may be blank. The header says that string reads fall back to "" when the row is absent, so blank is a normal reading and not an exotic one. Every layout that forgets this prints a separator with nothing beside it.

The variable side is more awkward. ValeurValueLabel is a string and ValeurValue is an object, and nothing in the DTO says which of the two to print. A consumer has to test the label, fall back to the raw value, and then turn an object into text. That last step is where cultures and dates go wrong, and it is easy to do differently in two places.

I want the DTOs to answer these questions themselves. A rubric gets one text for code and wording and one for assiette and tranche; a variable gets one for alias and wording and one for its value. These are the pairs the row already carries as separate fields, so nothing new has to come from the model and no interface has to grow.

The existing LocalizedLabel properties set the pattern: a getter without a setter, computed on each read. I follow it for all four texts. Writing a composed text back would mean splitting it again, and a wording may itself contain the separator. Computing on each read also means that assigning Code or Libelle shows up at once in the composed text, with nothing to refresh.

The alternative is to do this in the helpers that build the lists. Both editions construct a binding DTO from a row, so they could prepare the strings there. But the DTO would then need extra writable fields to carry them, and those could drift from the fields they came from. Changing Libelle or ValeurValueLabel themselves is worse, because anything that binds to them today would start printing something else.

Three of the four texts share one rule, so I put it in a small internal helper beside the DTOs: keep the parts that hold text, trim them, and join them with the separator. The trimming matters because a padded code would otherwise leave a visible gap before the dash. The raw properties are not trimmed; only the composed text is.

Take a rubric with code 1000 and wording Salaire de base. Today the row offers "1000" and "Salaire de base" separately, and the new text reads "1000 - Salaire de base". If the wording is blank, simple concatenation by a consumer gives "1000 - ", whereas the new text is just "1000". With both blank the result is "", which is also what an absent row gives, since the composed text reads through the ordinary properties and not the row directly.

Assiette and tranche use a slash instead of a dash, because they are two codes side by side and not a code followed by its description. A tranche with no assiette prints alone. I considered leaving the cell empty in that case, but that would hide data the row really holds, and a listing is where someone would want to notice it.

For the variable's value, the label wins whenever it holds something other than white space. It is the text meant for a reader, as its name suggests, and replacing it with the raw value would lose meaning. Only when it is blank does the raw value get formatted. So a label "Oui" over a raw value of 1 prints "Oui", and a blank label over the decimal 1234.5 prints "1234,5" under a French culture.

Dates need their own branch. Converting a DateTime to text with the current culture includes the time, so a plain date would print with a midnight hour that nobody entered. The helper uses the short date when the time of day is zero, and the short date with short time otherwise. With no label and a French culture, 1 March 2024 prints as "01/03/2024", and the same day at 14:30 as "01/03/2024 14:30". A value entered for exactly midnight loses its hour, which I accept, because a DateTime cannot tell the two cases apart.

Everything else goes through Convert.ToString with the current culture. It honours the culture for numbers, returns a string as it stands, and gives an empty string for null. If ValeurValue ever carries a type of the platform's own, its ToString decides the text; whether such a type reaches this property still has to be checked, but the outcome would be no worse than what a consumer doing its own conversion gets.

Compatibility is simple, because the constructors, the raw fields and their setters are untouched and the code that builds the lists keeps compiling and behaving as before. The new properties are public, as binding needs, and the helper is internal because nobody outside the assembly has a reason to call it. The header comment should mention the read-only texts, since a reader would otherwise assume that every string there maps to a field. The helper also needs the System, System.Globalization and System.Linq imports.

Tests should pin the joining rule first: both parts present, each one blank in turn, both blank, and a padded part. For the value they should cover a label over a raw value, a white-space label, a decimal and the two kinds of date, all under a fixed culture so the expected text does not depend on the machine. One more should assign Libelle after a first read and check that the composed text follows, and a last one should build the DTO from a null row and expect "" from all four.

@@ -4,7 +4,12 @@
  * property reads or writes the matching field of that row. Reads fall back when the row is absent:
  * "" for strings, 0 for Ordre, null for nullable values, and a fixed enum value for each enum.
  * Every LocalizedLabel property derives its text from the current enum value on each read.
+ * CodeEtLibelle, AssietteEtTranche, AliasEtLibelle and ValeurAffichee are read-only texts for
+ * printing: they are composed from the other properties on each read and are never stored.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.PlanPaie.Editions;
@@ -15,6 +20,39 @@
 namespace AlteTra.Report.BindingObjects
 {
 	
+	/// <summary>
+	/// Composes the printable texts that the DTOs below offer next to the raw fields.
+	/// </summary>
+	internal static class TexteEdition
+	{
+		/// <summary>
+		/// Joins the parts that hold text, trimmed, and skips the blank ones, so that no separator
+		/// is left dangling. Returns "" when every part is blank.
+		/// </summary>
+		public static string Joindre(string separateur, params string[] parties)
+		{
+			return string.Join(separateur, parties
+				.Where(partie => !string.IsNullOrWhiteSpace(partie))
+				.Select(partie => partie.Trim()));
+		}
+
+		/// <summary>
+		/// Formats a raw value in the current culture. Returns "" for null.
+		/// </summary>
+		public static string Formater(object valeur)
+		{
+			if (valeur is DateTime)
+			{
+				// A date without a time of day prints as a short date, without the midnight hour.
+				DateTime date = (DateTime)valeur;
+				string format = date.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+				return date.ToString(format, CultureInfo.CurrentCulture);
+			}
+			return Convert.ToString(valeur, CultureInfo.CurrentCulture);
+		}
+	}
+
+
 	[UbiDataBindingFactoryName("IListeRubriques")]
 	public class ListeRubriquesBindingDto : PaieDataBindingDto
 	{
@@ -76,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and Libelle as one printable text. A blank part is left out with its separator.
+		/// </summary>
+		public string CodeEtLibelle
+		{
+			get
+			{
+				return TexteEdition.Joindre(" - ", this.Code, this.Libelle);
+			}
+		}
+
 
 		public TypeRubriqueEnum TypeRubrique
 		{
@@ -242,6 +291,18 @@
 			set
 			{
 				this.ListeRubriquesInstance.CodeTranche = value;
+			}
+		}
+
+		/// <summary>
+		/// CodeAssiette and CodeTranche as one printable text. A tranche without an assiette
+		/// prints alone.
+		/// </summary>
+		public string AssietteEtTranche
+		{
+			get
+			{
+				return TexteEdition.Joindre(" / ", this.CodeAssiette, this.CodeTranche);
 			}
 		}
 
@@ -292,6 +353,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Alias and Libelle as one printable text. A blank part is left out with its separator.
+		/// </summary>
+		public string AliasEtLibelle
+		{
+			get
+			{
+				return TexteEdition.Joindre(" - ", this.Alias, this.Libelle);
+			}
+		}
+
 
 		public TypeProfilEnum Niveau
 		{
@@ -385,6 +457,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as it is to be printed: ValeurValueLabel when it holds text, otherwise
+		/// ValeurValue formatted in the current culture.
+		/// </summary>
+		public string ValeurAffichee
+		{
+			get
+			{
+				// The label is the text meant for the reader, so the raw value only stands in
+				// when the label is blank.
+				string label = this.ValeurValueLabel;
+				if (!string.IsNullOrWhiteSpace(label))
+				{
+					return label.Trim();
+				}
+				return TexteEdition.Formater(this.ValeurValue);
+			}
+		}
+
 
 		public string PlanPaie
 		{
